The countdown length is fixed at 60 seconds. The value 61 is written twice, once at start and once on restart, and the difficulty thresholds 51, 41, 31, 21 and 11 are tied to it by hand. A designer who wants a shorter or longer round, a different gap between difficulty steps, or a different top level must change several places and recompute every threshold, and a slip leaves the two out of step. Round length, step interval and highest level should be settable per scene in the inspector. The defaults must keep today's behaviour exactly.

Today the clock starts at 61f in two places: in Start, after the digit slots are built, and in AllReStart, which the panel calls to begin a new round. The comment in Start explains the extra second. The display truncates to whole seconds, so 61 shows 01:01 for under a second and then 01:00, and the round ends when the value drops below 1. That gives 60 visible seconds. Difficulty is a nested chain of checks against 51, 41, 31, 21 and 11. Each check calls HardState for its level, and HardState ignores levels at or below nowHardState.

All of those numbers follow from two facts: the round is 60 seconds and difficulty rises every 10 seconds. A third fact is that there are five levels. None of the three is stated anywhere. Someone who changes the round to 90 seconds has to edit both 61f literals and then work out five new thresholds. If they forget the nested block, difficulty never rises in the first 30 seconds. If they forget AllReStart, the first round differs from every later round. That duplication is the weakness I want to remove.

I will add three public integer fields: roundSeconds defaulting to 60, hardStepSeconds defaulting to 10, and maxHardState defaulting to 5. Public fields match how the class already exposes clone, numSprites, allDataObj and scoreObj to the inspector. One caller creates the component with AddComponent, so field initialisers are what decide its values. The defaults therefore have to reproduce today's numbers exactly.

A small helper, RoundStartTime, returns the starting clock value as roundSeconds plus one second. Start and AllReStart both assign maxTime from it, so the two can no longer drift. I am keeping the plus-one convention rather than starting at exactly roundSeconds. The game-over check is maxTime < 1f, and starting at 60 would give 59 visible seconds and never show the full round length.

The display limits the range. TimeNumToDigits writes seconds / 600 into the first slot and seconds % 600 / 60 into the second. Any whole-second value of 6000 or more puts 10 or higher into slot 0. Index 10 of numSprites is the colon sprite, and anything above 10 is out of range for the 11-entry array. The starting value can therefore be at most 5999, which is 99:59, so roundSeconds is clamped to 1 through 5998. The lower bound of 1 keeps a zero or negative setting from ending the round on its first frame before anything is shown. I use Mathf.Clamp because the file already depends on UnityEngine, and it keeps the guard to one expression.

For difficulty, a second helper, HardThreshold(level), returns RoundStartTime() minus hardStepSeconds times the level, with the step treated as at least 1. Without that floor, a step of 0 would make every threshold equal to the starting value, and every level would fire on the first frame. A negative step would be worse still. The highest level needs no extra guard: if maxHardState is 0 or negative, the loop simply runs no iterations and difficulty never changes, which is a reasonable meaning for that setting.

The nested block becomes a loop from 1 to maxHardState. It breaks at the first level whose threshold has not yet been passed and calls HardState for each level it does pass. I considered computing the target level with a division and calling HardState once with it. The nested form deliberately requests every passed level in order, though. If a long frame crosses two thresholds, ChangeGameDifficulty is still called for each level in turn and not just for the highest. The spawner may rely on seeing every step, so the loop keeps that behaviour. The comparison stays strict: a level fires when maxTime is below the threshold, exactly as the old maxTime < 51f did.

With the defaults, the start value is 60 + 1 = 61 in both Start and AllReStart, as before. The thresholds come out as 61 − 10 = 51, then 41, 31, 21 and 11, and the loop stops after level 5. At maxTime 35.2, the old chain calls HardState(1) and HardState(2) and stops at the check for 31. The loop calls levels 1 and 2 and breaks at level 3, because 35.2 is not below 31. Both call ChangeGameDifficulty only for levels above nowHardState.

Now take roundSeconds 90 with hardStepSeconds 15. Today the round would still be 60 seconds with the old thresholds. With the new fields the clock starts at 91 and shows 01:31, then 01:30. The thresholds become 76, 61, 46, 31 and 16. At maxTime 50 the loop fires levels 1 and 2 and breaks at level 3, since 50 is not below 46.

One edge case stays as it is. On the time-up frame maxTime is clamped to 0 before the difficulty loop runs, so every threshold above 0 counts as passed on that frame. Today that already happens: 0 is below 11, so any level not yet reached fires at game over. With a short round and a long step, for example 30 seconds and a step of 10, the thresholds are 21, 11, 1, −9 and −19. Level 3 is reached only in the final clamped frame, and levels 4 and 5 never fire. I think that is acceptable and matches how the clamp behaves now. A designer who wants all five levels only has to keep maxHardState × hardStepSeconds below roundSeconds.

The file header and the comments around the changed code still say "sets 61 seconds" and "below 51, up to level 5". I will reword them in terms of the configured values, give the defaults as the example, and keep the explanation of the extra second next to the helper that adds it. The comment above the old nested checks is replaced by one that describes the loop and keeps the point that a new level fires only once. Nothing outside this class changes. AllReStart keeps its signature, and the panel's call to it still restarts the round, now at the configured length.

A test should check four things. With default fields, the start value is 61 and the thresholds are 51 through 11. ChangeGameDifficulty receives 1 and 2, each once, when the time drops past 41 in a single large step. A roundSeconds of 10000 clamps to a start value of 5999, so the first digit never indexes the colon sprite. A hardStepSeconds of 0 behaves like 1 and does not raise difficulty on the first frame.

@@ -1,10 +1,11 @@
 /*
  * Runs the round's countdown clock and raises difficulty as time falls. Start draws five slots,
- * with sprite 10 in the middle between the minute and second digits, and sets 61 seconds. Each
- * frame, Update subtracts the frame time, splits the whole seconds into digits and redraws only
- * the digits that changed. Below 1 second it clamps to zero, tells the spawner and the score that
- * the game is over, and stops counting. Difficulty steps up by one level at each 10-second mark
- * below 51, up to level 5.
+ * with sprite 10 in the middle between the minute and second digits, and sets the clock to
+ * roundSeconds plus one (61 with the default of 60). Each frame, Update subtracts the frame time,
+ * splits the whole seconds into digits and redraws only the digits that changed. Below 1 second
+ * it clamps to zero, tells the spawner and the score that the game is over, and stops counting.
+ * Difficulty steps up by one level every hardStepSeconds, up to maxHardState (with the defaults,
+ * at each 10-second mark below 51, up to level 5).
  */
 using UnityEngine;
 using UnityEngine.UI;  //素材画像を扱う時に必要になる
@@ -20,6 +21,13 @@
 	int[,] timeNumber = new int[2,4];
 
 	float maxTime;
+
+	// Visible length of a round in seconds. Clamped to 1..5998 so the start value fits 99:59.
+	public int roundSeconds = 60;
+	// Seconds between difficulty steps; values below 1 are treated as 1.
+	public int hardStepSeconds = 10;
+	// Highest difficulty level requested during a round.
+	public int maxHardState = 5;
 
 	bool isGameOver = false;   //ゲームオーバーになっています(タイムアップ状態):ゲームオーバーボタンを送ったら初期化
 	bool canCameIn = false;    //次にカメラが入る状態（出る状態からの後）
@@ -37,9 +45,7 @@
 		time_mid_pos = new Vector3 (0f,488f,0f);
 		SetNumPosition ();
 		FirstSetNumPic ();
-		// 61 shows 01:01 for under a second and then 01:00; the round ends when the value drops
-		// below 1, which gives 60 visible seconds.
-		maxTime = 61f;
+		maxTime = RoundStartTime ();
 		TimeNumToDigits (maxTime);
 
 		allData = allDataObj.GetComponent<CreateSusliks> ();
@@ -64,23 +70,15 @@
 				scoreControl.GameOver ();
 			}
 
-			// The nested checks request every threshold already passed, and HardState ignores
-			// levels at or below nowHardState. For example, at 35 s, levels 1 and 2 are requested,
-			// so ChangeGameDifficulty fires once per new level.
-			if (maxTime < 51f) {
-				HardState (1);
-				if (maxTime < 41f) {
-					HardState (2);
-					if (maxTime < 31f) {
-						HardState (3);
-						if (maxTime < 21f) {
-							HardState (4);
-							if (maxTime < 11f) {
-								HardState (5);
-							}
-						}
-					}
+			// The loop requests every level whose threshold has been passed, in order, and
+			// HardState ignores levels at or below nowHardState. With the defaults the thresholds
+			// are 51, 41, 31, 21 and 11; at 35 s, levels 1 and 2 are requested, so
+			// ChangeGameDifficulty fires once per new level even if one frame passes several.
+			for (int level = 1; level <= maxHardState; level++) {
+				if (maxTime >= HardThreshold (level)) {
+					break;
 				}
+				HardState (level);
 			}
 		}
 	}
@@ -156,12 +154,25 @@
 
 	public void AllReStart(){
 		isGameOver = false;
-		maxTime = 61f;
+		maxTime = RoundStartTime ();
 		// Clearing the level lets HardState raise difficulty again from level 1 in the new round.
 		nowHardState = 0;
 
 		allData.AllReStart ();
 		scoreControl.AllReStart ();
+	}
+
+	// Starting clock value. One extra second is added so that, for example, 60 starts at 61,
+	// showing 01:01 for under a second and then 01:00; the round ends when the value drops below
+	// 1, which gives roundSeconds visible seconds. The start value must stay at or below 5999
+	// (99:59), because the first minute slot cannot show more than 9.
+	float RoundStartTime(){
+		return Mathf.Clamp (roundSeconds, 1, 5998) + 1f;
+	}
+
+	// Remaining time below which the given difficulty level is requested.
+	float HardThreshold(int level){
+		return RoundStartTime () - Mathf.Max (hardStepSeconds, 1) * level;
 	}
 
 	void HardState(int i){
